The Step test only proves part of what its name promises. It checks the first three Steps and nothing after them, until the cycle reaches NC. It never checks that a Step moves the cycle forward, or that a halt comes with a shorter route. It never checks that the drawn route and best_box agree along the way. It also rests on NC defaulting to 100 without ever saying so. A Step that wrongly changes the route or the best length once NC is reached would still pass. The test should pin down every Step, up to and past NC.

The Step test has two loops. The first calls Step three times. After each call it asserts that ciklus_box equals found_box, unless the cycle text is already "100". The second calls Step until ciklus_box reads "100", with a bound of 100 iterations, and checks nothing on the way. After that it records found_box, steps once more, and asserts that the cycle is still "100" and found_box has not moved. That is all of it.

So only three Steps are ever held to the rule in the comment, that a Step before NC halts at the cycle where a better route is found. Take a run where the fourth Step halts at cycle 7 while found_box still reads 5. That breaks the rule, yet the present test passes, because the second loop looks at nothing but the loop condition. The same goes for a Step that leaves the cycle where it was. The first loop happily compares two equal strings again, and the second loop only fails if the stall lasts for all 100 iterations.

The name also promises "a better route", but nothing in the test looks at best_box or at the polyline while stepping. The TSP Start test already shows the invariant the page keeps after Start. The single polyline is a closed tour of seven points through the six cities. Its pixel length divided by 539 equals best_box to nine decimal places. Step probably draws through the same path as Start. If so, after each halt the drawn route should be a full tour, its length should match best_box, and before NC that length should be strictly below the one from the previous halt.

The check at NC is thin as well. "Not past NC" is tested only through ciklus_box and found_box. If the extra Step ran one more cycle and redrew a different route, or rewrote best_box, both text boxes could stay the same and the test would pass. At NC the best length and the drawn points should be frozen too.

Finally, the literal "100" appears three times, and nothing ties it to the page. The triangle test asserts that m_box defaults to "10", but no test asserts the default NC. If that default changed, the Step test would fail in a confusing way: it would spin through its bounded loop and then report a cycle mismatch. I want the default stated in the test as an explicit assertion on NC_box, which the page probably exposes the same way it exposes m_box. The value 100 becomes a named constant, so the bound and the final checks follow from it.

I could set NC_box to some smaller value, as the other tests do with "NC_box 20". But then the test would no longer check the default that it checks today, even if only implicitly, and I do not want to drop any check. So I keep 100 and assert it.

To reuse the TSP invariant without copying it, I move two pieces out of the TSP test into static helpers beside Drawn and Routes. One asserts that a route is a closed seven-point tour visiting each of SixCities once, using the same sorted Drawn comparison. The other sums the side lengths in drawn pixels and divides by 539, keeping the note that the +2 offset cancels. The TSP test then calls both, with the same expected values as now. Its result does not change. Its cycle assertion for "20" stays where it is.

The new Step test keeps the previous cycle and the previous best length. The cycle starts at 0 and the best length at double.MaxValue, so the first halt counts as an improvement. On every Step, not just the first three, it checks several things. The parsed cycle must be greater than the previous one and no greater than NC. best_box must be no greater than before. The single drawn route must be a tour of the six cities, and its length must match best_box to nine places. When the cycle is still below NC, found_box must equal ciklus_box and the length must be strictly smaller.

The loop runs while the cycle is below NC, for at most NC iterations. Because each Step is now required to advance the cycle by at least one, NC iterations are always enough. A stalled Step fails at once with a clear message instead of running out the bound. The comment about the bound keeping the test finite stays true, and I reword it to say why NC Steps are enough.

After the loop I assert that the cycle equals NC. I record found_box, best_box and a copy of the route points. The copy is taken with ToList, so that a collection mutated in place cannot compare equal to itself. Then I Step once more and assert that all four are unchanged.

Two runs show the difference. In the first, the fifth Step halts at cycle 9 with found_box at 8. Today that passes; with the new loop it fails on the found_box check for that Step. In the second, the extra Step at NC redraws a longer tour and rewrites best_box while leaving the cycle at "100". Today that passes, since only the cycle and found boxes are read. With the new checks it fails on the best_box and route comparisons.

There are a few edge cases. A Step that jumps straight to NC is fine: the strict-improvement and found_box checks are skipped for that Step, as the present condition skips them, but the tour and length checks still apply. The comparison of best lengths parses best_box with double.Parse, as the other tests already do. Cycles are parsed as int, which the plain numbers in ciklus_box allow. Whether Step draws exactly one polyline on each halt, as Start does, still has to be confirmed when the test runs. If it does not, Single will say so directly. The Reset and VRP tests do not use these helpers and stay as they are.

@@ -26,6 +26,29 @@
             return page.Skica.Children.OfType<Polyline>().ToList();
         }
 
+        /// <summary>
+        /// Sums the sides of a drawn route in pixels and divides by 539, as the cities are stored,
+        /// so it can be compared with best_box. The +2 offset cancels in each difference.
+        /// </summary>
+        static double Length(List<Point> route)
+        {
+            double length = 0;
+            for (int i = 0; i + 1 < route.Count; i++) length += Math.Sqrt(Math.Pow(route[i + 1].X - route[i].X, 2) + Math.Pow(route[i + 1].Y - route[i].Y, 2));
+            return length / 539;
+        }
+
+        /// <summary>
+        /// Checks that a drawn route is closed and passes through each of the six cities once.
+        /// </summary>
+        static void AssertTourOfSixCities(List<Point> route)
+        {
+            Assert.Equal(7, route.Count);
+            Assert.Equal(route[0], route[6]);
+            // Substring(6) drops "Skica ". The sorted comparison needs each city exactly once
+            // among the first six points, in any order.
+            Assert.Equal(SixCities.Select(c => c.Substring(6)).OrderBy(c => c), route.Take(6).Select(Drawn).OrderBy(c => c));
+        }
+
         [Fact]
         public void ClickedTriangleAtTheStartGivesItsPerimeter()
         {
@@ -49,16 +72,9 @@
             Act(SixCities);
             Act("NC_box 20", "Start");
             List<Point> route = Routes(page).Single().Points;
-            Assert.Equal(7, route.Count);
-            Assert.Equal(route[0], route[6]);
-            // Substring(6) drops "Skica ". The sorted comparison needs each city exactly once
-            // among the first six points, in any order.
-            Assert.Equal(SixCities.Select(c => c.Substring(6)).OrderBy(c => c), route.Take(6).Select(Drawn).OrderBy(c => c));
+            AssertTourOfSixCities(route);
             Assert.Equal("20", page.ciklus_box.Text);
-            double length = 0;
-            // The length is summed in drawn pixels, and the +2 offset cancels in each difference.
-            for (int i = 0; i < 6; i++) length += Math.Sqrt(Math.Pow(route[i + 1].X - route[i].X, 2) + Math.Pow(route[i + 1].Y - route[i].Y, 2));
-            Assert.Equal(length / 539, double.Parse(page.best_box.Text), 9);
+            Assert.Equal(Length(route), double.Parse(page.best_box.Text), 9);
         }
 
         [Fact]
@@ -82,21 +98,48 @@
         [Fact]
         public void StepStopsWhereABetterRouteIsFoundAndNotPastNC()
         {
+            const int NC = 100;
             Act(SixCities);
-            for (int i = 0; i < 3; i++)
+            // The default NC is asserted, as m_box's default is in the triangle test, so the
+            // bounds below follow from it.
+            Assert.Equal(NC.ToString(), page.NC_box.Text);
+            int cycle = 0;
+            double best = double.MaxValue;
+            // Every Step must move the cycle on by at least one, so NC Steps are enough to reach
+            // NC, and the bound keeps the test finite if a Step stalls.
+            for (int i = 0; i < NC && cycle < NC; i++)
             {
                 Act("Step");
-                // Before NC is reached, a Step halts at the cycle where a better route is found,
-                // so the cycle and found boxes agree.
-                if (page.ciklus_box.Text != "100") Assert.Equal(page.ciklus_box.Text, page.found_box.Text);
+                int next = int.Parse(page.ciklus_box.Text);
+                Assert.True(next > cycle, "Step did not move the cycle on from " + cycle);
+                Assert.True(next <= NC, "Step went past NC to " + next);
+                double length = double.Parse(page.best_box.Text);
+                Assert.True(length <= best, "The best length grew to " + length);
+                // After every Step the drawn route is a tour of the six cities whose length is the best.
+                List<Point> route = Routes(page).Single().Points;
+                AssertTourOfSixCities(route);
+                Assert.Equal(Length(route), length, 9);
+                if (next < NC)
+                {
+                    // Before NC is reached, a Step halts at the cycle where a better route is found,
+                    // so the cycle and found boxes agree and the route is strictly shorter.
+                    Assert.Equal(page.ciklus_box.Text, page.found_box.Text);
+                    Assert.True(length < best, "Step halted at cycle " + next + " without a shorter route");
+                }
+                cycle = next;
+                best = length;
             }
-            // The bound of 100 keeps the test finite if Step never reaches NC.
-            for (int i = 0; i < 100 && page.ciklus_box.Text != "100"; i++) Act("Step");
+            Assert.Equal(NC.ToString(), page.ciklus_box.Text);
             string found = page.found_box.Text;
-            // Once the cycle is at NC, a further Step moves neither the cycle nor the found value.
+            string bestText = page.best_box.Text;
+            List<Point> last = Routes(page).Single().Points.ToList();
+            // Once the cycle is at NC, a further Step moves neither the cycle, the found value,
+            // the best length nor the drawn route.
             Act("Step");
-            Assert.Equal("100", page.ciklus_box.Text);
+            Assert.Equal(NC.ToString(), page.ciklus_box.Text);
             Assert.Equal(found, page.found_box.Text);
+            Assert.Equal(bestText, page.best_box.Text);
+            Assert.Equal(last, Routes(page).Single().Points);
         }
 
         [Fact]
